The inpatient detail list can be narrowed by requesting doctor, admission department and discharge department, but not by the chosen category. The summary has one column per fee type, admission route, admission aim or discharge method, so a single cell cannot be drilled into. The list should optionally accept a category value and return only the matching stays, while existing calls keep working unchanged.

Get_asylumPatient counts stays per department or per requesting doctor, and it adds one column for each value of the category that TypeColumn resolves, such as a.FeeType or a.DischargeType. The detail method Get_asylumPatientList already uses the same TypeColumn result, but only to show the category as the last column. Its optional filters cover a.VisitDoctor, a.AdmissionDept and a.DischargeDept, which is enough to reproduce a row of the summary but not a cell. A user who picks, say, discharge method under a discharge-date range for department D2 gets every D2 discharge in the list, whatever method the summary column named.

The list should filter on exactly the expression the summary pivots on, and t[0] already holds it. I add " and " + t[0] + "=@TypeValue" when a value is given, and I pass the value as a parameter like the other filters rather than splicing it into the text. The other choice would be a new optional parameter on the existing method. An optional parameter is source-compatible, but the web pages and the tests are probably compiled separately, so a changed signature would break them until they are rebuilt. Instead I keep the eight-argument method as it is and make it a thin forwarder. It calls a new nine-argument overload with typevalue placed right after type and passes "" for it, which means no category filter. Because the arities differ, the two overloads cannot be confused.

The rule for an empty value matches the three existing filters, so null and "" both mean no filter. The forwarder passes "" instead of null, so the value handed to CBase.myDataTable under @TypeValue is the same kind of value callers already pass for unused filters. The comment that says all six parameters are still passed becomes false, and I mend it to seven. A category that is stored as NULL cannot be selected through this filter, because "=" never matches NULL. The summary probably cannot give such a value a column of its own either, so the limit is consistent, but a test should pin the current behaviour.

Take the existing test call Get_asylumPatientList("DischargeDate", "2024-03-01 00:00:00", "2024-03-31 23:59:59", "", "", "D2", "DischargeMethod", "IY2"). Today it returns every stay in IY2 discharged in March from D2, ordered by a.DischargeDate and a.VisitID. After the change it resolves to the forwarder and returns the same rows in the same order. The same arguments with a category value inserted after "DischargeMethod" produce the same text plus " and a.DischargeType=@TypeValue". Those rows should be a subset of the unfiltered list, and their count should equal the D2 cell under that method in Get_asylumPatient with the same date range.

A test should check three things. The eight-argument call and the nine-argument call with "" return identical tables. A nine-argument call with a real value returns only rows whose category column equals it. That row count matches the corresponding pivot cell of the summary.

@@ -81,6 +81,16 @@
         /// <summary>明细：日期段内的住院记录，按申请医生、入院科室、出院科室中给出的各项筛选，带所选分类</summary>
         public static DataTable Get_asylumPatientList(string date, string startdate, string stopdate, string visitdoctor, string admissiondept, string dischargedept, string type, string hospitalid)
         {
+            // Without a category value the list is not narrowed by category; "" is passed like the
+            // other unused filters.
+            return Get_asylumPatientList(date, startdate, stopdate, visitdoctor, admissiondept, dischargedept, type, "", hospitalid);
+        }
+
+        /// <summary>
+        /// 明细：同上；typevalue 给出时只取所选分类等于该值的记录，即汇总表中某一分类列对应的明细
+        /// </summary>
+        public static DataTable Get_asylumPatientList(string date, string startdate, string stopdate, string visitdoctor, string admissiondept, string dischargedept, string type, string typevalue, string hospitalid)
+        {
             string col = DateColumn(date);
             string[] t = TypeColumn(type);
             string sql = "select a.VisitID as " + StatSql.Quote("住院号") + ", a.PatientID as " + StatSql.Quote("病人ID") + ", p.Name as " + StatSql.Quote("姓名")
@@ -90,13 +100,16 @@
                 + " from Pat_Admission_Info a" + Inpatient.Joins
                 + " left join G_B_Worker w on w.HospitalID=a.hospitalID and w.WorkerID=a.VisitDoctor"
                 + " where a.hospitalID=@HospitalID and " + col + ">=@StartDate and " + col + "<=@StopDate";
-            // Each optional filter is appended only when a value is given. All six parameters are
+            // Each optional filter is appended only when a value is given. All seven parameters are
             // still passed, and unused ones are simply not referenced by the text.
             if (!string.IsNullOrEmpty(visitdoctor)) sql += " and a.VisitDoctor=@VisitDoctor";
             if (!string.IsNullOrEmpty(admissiondept)) sql += " and a.AdmissionDept=@AdmissionDept";
             if (!string.IsNullOrEmpty(dischargedept)) sql += " and a.DischargeDept=@DischargeDept";
+            // The category value is compared with the same column expression the summary uses for
+            // its category columns, so one summary cell maps to one filtered list.
+            if (!string.IsNullOrEmpty(typevalue)) sql += " and " + t[0] + "=@TypeValue";
             return CBase.myDataTable(sql + " order by " + col + ", a.VisitID", "@HospitalID", hospitalid, "@StartDate", startdate, "@StopDate", stopdate,
-                "@VisitDoctor", visitdoctor, "@AdmissionDept", admissiondept, "@DischargeDept", dischargedept);
+                "@VisitDoctor", visitdoctor, "@AdmissionDept", admissiondept, "@DischargeDept", dischargedept, "@TypeValue", typevalue);
         }
     }
 }
